Deleting several custom code types in one request should work as a single decision on the whole selection. Today the types are checked and deleted one after another, so when a later type turns out to be still in use, the request fails although the earlier types are already gone. The user sees an error and is left with a half-finished deletion.

We want a refused type to leave every type in the request in place, with its references. The refusal itself should stay the same error as now, and a request in which every type is free should still delete them all.

The type deletion takes a list of ids and walks it once. For each id it awaits checkCustomCodeReferenceExists, collects the ids of the type's references, awaits checkJobCreationCustomCodeExists with them, and then goes straight on to delete that type's references and the type. Checking and deleting share one loop body, so the second id is not looked at until the first has been removed. The comment above the loop admits as much: a guard that throws on a later id leaves the earlier ids deleted.

Take Ids of 4 and 9, where 4 is free and 9 is still in use. With the present loop, 4 passes both guards and is deleted with its references, then a guard throws for 9 and the caller gets an exception. With the new code, 4 passes, 9 throws, and the first delete is never reached, so both types are still there. If the order is 9 and then 4, both versions throw at once and delete nothing. That the outcome depends on the order of the selection is a good sign that the present behaviour is an accident of the loop and not a rule anybody wants.

The change is to go over the ids twice: one loop that only checks and a second that only deletes. I move the two guards and the query that feeds the second one into a private method that takes a single id, checkCustomCodeTypeCanBeDeleted. That leaves the public method reading as check everything, then delete everything. The helper takes one id and not the list, so the caller keeps the same foreach over request.Ids and nothing new is assumed about the type of that property.

The obvious alternative is to keep the single loop and wrap it in a transaction. That would also cover a database failure halfway through the deletes, which two loops do not. But the method works on the shared Db connection, and whether a caller may already have a transaction open on it would have to be checked first; opening a second one there could fail outright. The refusal by a guard is the expected, everyday case, and it can be settled without touching transactions. I say in the comment that a delete failing later on does not bring back what is already gone, so nobody reads more into this than it gives.

Moving the checks forward is only safe if no check relies on an earlier delete in the same request. Both queries filter on the id at hand, CodeId in one and CustomCodeTypeId in the other, and the reference delete is filtered by the same type id. Deleting type 4 therefore should not alter what the queries find for type 9, and a selection that passes today should pass afterwards too. The guards run in the same order for each id and the ids in the same order, so the first refusal raises the same exception as before.

A repeated id, say 4 and 4, is harmless. It is checked twice while its rows still exist, and the second round of deletes simply matches nothing. An empty list enters neither loop. The gap between checking an id and deleting it grows a little, because the other ids are checked in between, so another user could start using a type in that window. That window already exists between the guards and the delete today, and I accept it being slightly wider.

The signature and the true result on success stay as they are, so callers have nothing to adapt. What they can notice is that a refused request no longer removes part of the selection. The summary on the method and the description at the top of the file should both say so, since this is now a promise of the method.

A test should send a free type followed by one in use, expect the exception, and then assert that the free type and its references still exist. The same pair in reverse order should give the same state. A third case with two free types should confirm that both disappear along with their references, so that splitting the loop has not lost the actual deletion.

@@ -2,7 +2,8 @@
  * Deletes custom code job creation records, custom code types, custom code references and
  * attributes on the partial CoreService. Type and reference deletions first await the
  * checkCustomCodeReferenceExists and checkJobCreationCustomCodeExists guards and only then delete
- * through OrmLite on the shared Db connection, so a throw from a guard stops the delete. Attribute
+ * through OrmLite on the shared Db connection, so a throw from a guard stops the delete. A type
+ * deletion runs the guards for every requested id before it deletes anything. Attribute
  * deletion builds a readable error message and chooses a reference check by template type before
  * deleting. Each method returns true once it finishes without throwing.
  */
@@ -62,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Deletes a custom code type and corresponding references
+	/// Deletes custom code types and corresponding references. When one of the requested types
+	/// may not be deleted, none of them is.
 	/// </summary>
 	public async Task<bool> Delete(Requests.Core.CustomCodeTypeDeleteRequest request)
 	{
@@ -75,27 +77,16 @@
 
 		await CheckAccessToSettings(null, true);
 
-		// Ids are handled one at a time with no transaction opened here, so a guard throwing on a
-		// later id leaves earlier ids already deleted.
+		// Every id is checked before the first delete, so a guard throwing on any id leaves all
+		// requested types in place. No transaction is opened here, so a delete that fails later on
+		// does not bring back ids already deleted.
 		foreach (int id in request.Ids)
 		{
-			SqlExpression<DTO.Core.CustomCode.CustomCode> expressionCustomCode =
-				OrmLiteReadExpressionsApi.From<DTO.Core.CustomCode.CustomCode>(Db).
-				Where(x => x.CodeId == id);
+			await checkCustomCodeTypeCanBeDeleted(id);
+		}
 
-			await checkCustomCodeReferenceExists(expressionCustomCode);
-
-			SqlExpression<DTO.Core.CustomCode.CustomCodeReference> expressionCustomCodeReference =
-				OrmLiteReadExpressionsApi.From<DTO.Core.CustomCode.CustomCodeReference>(Db).
-				Where(x => x.CustomCodeTypeId == id).
-				Select(x => x.Id);
-
-			// Only the reference Ids are selected, because the job creation guard takes a list of
-			// reference ids.
-			List<int> referenceIds = await OrmLiteReadApiAsync.ColumnAsync<int>(Db, expressionCustomCodeReference, token: default);
-
-			await checkJobCreationCustomCodeExists(referenceIds);
-
+		foreach (int id in request.Ids)
+		{
 			// References of the type are removed before the type row itself.
 			await Db.DeleteAsync<DTO.Core.CustomCode.CustomCodeReference>
 				(x => x.CustomCodeTypeId == id);
@@ -176,4 +167,27 @@
 
 
 	#endregion Public methods
+
+	/// <summary>
+	/// Runs the usage guards for one custom code type; a guard throws when the type is in use
+	/// </summary>
+	private async Task checkCustomCodeTypeCanBeDeleted(int id)
+	{
+		SqlExpression<DTO.Core.CustomCode.CustomCode> expressionCustomCode =
+			OrmLiteReadExpressionsApi.From<DTO.Core.CustomCode.CustomCode>(Db).
+			Where(x => x.CodeId == id);
+
+		await checkCustomCodeReferenceExists(expressionCustomCode);
+
+		SqlExpression<DTO.Core.CustomCode.CustomCodeReference> expressionCustomCodeReference =
+			OrmLiteReadExpressionsApi.From<DTO.Core.CustomCode.CustomCodeReference>(Db).
+			Where(x => x.CustomCodeTypeId == id).
+			Select(x => x.Id);
+
+		// Only the reference Ids are selected, because the job creation guard takes a list of
+		// reference ids.
+		List<int> referenceIds = await OrmLiteReadApiAsync.ColumnAsync<int>(Db, expressionCustomCodeReference, token: default);
+
+		await checkJobCreationCustomCodeExists(referenceIds);
+	}
 }
